A handler registered for authentication results only hears about replies that arrive after it registers. A component that attaches to a session which has already signed in is never told the granted level or the user, and stays uninformed until someone signs in again. Let a caller choose, when registering, to be told at once of the most recent sign-in result if there is one, and of later results as usual. Handlers registered the way they are today must see no difference. The remembered result should outlive disposing the authenticator, which keeps clearing only the handlers.

Registration today does one thing: it takes the authenticator for the proxy, locks its handler list and adds the delegate. Nothing in that step looks at what has already happened on the session. When a reply arrives, the handler list is copied under the lock and the copy is walked afterwards, so a delegate that is added one moment later is simply not in the copy. The result itself is not kept anywhere a later registration could find it.

That makes the outcome depend on start-up order. Suppose a session signs in as "operator", the reply arrives, and a status panel registers its handler a second later. Under the present lines the handler lands in the list and is called zero times for that sign-in. If the panel had registered a second earlier, it would have been called once. Nothing tells the late component that it missed anything, and the only way for it to receive a result is another sign-in.

The authenticator does keep UserInfo, and a late caller could read that through GetAuthenticator. I don't think that is enough. It carries the user, while the granted level travels in the event arguments, so the caller would know who signed in but probably not what was allowed. It would also need a second code path next to its handler, and reading the property and registering as two separate steps leaves a gap in which a reply can be missed or seen twice.

So I want the authenticator to remember the whole event argument object in a LastResult property, and a registration overload with a notifyOfLastResult flag. With the flag set, the same "operator" example gives one immediate call carrying the very arguments that the earlier handlers received, and the handler stays in the list for later replies. With the flag set on a session where no reply has arrived, LastResult is null and registration only adds the delegate, as it does now.

The replay has to be a choice. Making it the normal behaviour would call existing handlers synchronously inside registration, perhaps before the object that registers them is fully set up. I therefore keep the existing signature as a real method that forwards with false, instead of adding an optional parameter to it. Source callers compile as before, and assemblies that are already compiled still find the method they were built against.

The locking is the part that needs care. The reply side should store LastResult in the same lock block that copies the handlers, and the registration side should read LastResult in the same block that adds the handler. Then, for any one reply, there are two orders only. Either the handler is added first, is in the copy and sees the older LastResult, or the reply goes first, the copy lacks the handler and the handler reads the new result. A handler that asks for the last result therefore gets each such reply once, with no gap and no duplicate.

The call itself belongs outside the lock, for the reason the existing comment gives for the reply path: a handler may register or unregister from within. The price is that order between threads is not guaranteed. If a second reply comes in just after the lock is released, the handler can be called with the newer result on one thread while the older one is still being delivered on the registering thread. Holding the lock across the call would prevent that but invites deadlock, so I accept it and state it in the doc comment. An exception from the handler during the immediate call reaches the code that registers, with the handler already in the list.

The credential type needs a check too. Handlers of any credential type are stored, but only the AimCredential kind is ever called. The immediate call should follow the same rule, so I test the delegate against that Action type and skip it otherwise. A handler for another credential type is stored quietly, flag or no flag, and a null handler fails the same test.

Two cases concern how long the result lives. A lost reply calls no handler today, and it should leave LastResult alone as well, so a late handler then hears of the last answer that did arrive. Dispose clears only the handlers and the authenticator stays attached to its proxy, so I let the result stay too and say so in its comment. Whether a reconnect on the same proxy can make a kept result stale depends on the proxy, and that still has to be checked.

A test should pin down that a flagged registration after a reply is called exactly once, immediately, with the same arguments, and again on the next reply. The unflagged form after a reply should make no call until the next one. A flagged registration before any reply should make none either, and one made after Dispose should still receive the earlier result. A handler that unregisters itself during the immediate call should return normally and hear nothing further.

@@ -4,7 +4,8 @@
  * on a proxy are kept on its authenticator as plain delegates. Authenticate sends a Logon request
  * with the user name and token. When a reply arrives, it reads the granted level and user, stores
  * the user info and calls the handlers of the AimCredential handler type with the proxy and the
- * result.
+ * result. The last result is kept, so that a handler registered after a sign-in can ask to be
+ * called with it at once.
  */
 namespace Torleren.Platform.PSI.Client
 {
@@ -33,15 +34,42 @@
             return (IAuthenticator<TCredential>)(object)Get(sessionProxy);
         }
 
+        /// <summary>
+        /// Registers a handler for the results that arrive from now on. A result that came earlier
+        /// is not passed to it.
+        /// </summary>
         public static void RegisterAuthenticationCompletedEventHandler<TCredential>(this SessionProxy sessionProxy, Action<SessionProxy, AuthenticationCompletedEventArgs<TCredential>> handler)
             where TCredential : ICredential, new()
         {
+            RegisterAuthenticationCompletedEventHandler(sessionProxy, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for the results that arrive from now on. If
+        /// <paramref name="notifyOfLastResult"/> is true and the session already has a result, the
+        /// handler is also called with that one, on the calling thread, before this method returns.
+        /// A reply that arrives meanwhile on another thread can reach the handler first.
+        /// </summary>
+        public static void RegisterAuthenticationCompletedEventHandler<TCredential>(this SessionProxy sessionProxy, Action<SessionProxy, AuthenticationCompletedEventArgs<TCredential>> handler, bool notifyOfLastResult)
+            where TCredential : ICredential, new()
+        {
             var authenticator = Get(sessionProxy);
+            AuthenticationCompletedEventArgs<AimCredential> lastResult;
             lock (authenticator.Handlers)
             {
                 // Handlers of any credential type are stored, but only those of the AimCredential
                 // handler type are ever called.
                 authenticator.Handlers.Add(handler);
+
+                // Read in the same lock as the registration, so a reply is either in this result
+                // or still to be delivered to the handler, never both and never neither.
+                lastResult = authenticator.LastResult;
+            }
+
+            // Called outside the lock, so the handler can register or unregister.
+            if (notifyOfLastResult && lastResult != null && (Delegate)handler is Action<SessionProxy, AuthenticationCompletedEventArgs<AimCredential>> aimHandler)
+            {
+                aimHandler(sessionProxy, lastResult);
             }
         }
 
@@ -76,12 +104,18 @@
 
             public IUserInfo<AimCredential> UserInfo { get; private set; }
 
+            /// <summary>
+            /// The result passed on for the latest reply, or null if no reply has arrived yet. It is
+            /// read and written under the lock on Handlers.
+            /// </summary>
+            public AuthenticationCompletedEventArgs<AimCredential> LastResult { get; private set; }
+
             public ITask Authenticate(AimCredential credential)
             {
                 var request = new PsiRequest { Operation = PsiOperation.Logon, Strings = new[] { credential.UserName ?? string.Empty, credential.Token ?? string.Empty } };
                 // The resolver always gives this proxy with Success, so the request is sent
                 // without checking the connection. A lost reply reaches the mapping as null, and
-                // no handler is called.
+                // no handler is called; the last result stays as it was.
                 return new PsiRequestTask<PsiReply>(sessionProxy.TaskQueue, () => (sessionProxy, OperationStatus.Success), request, (reply, status) =>
                 {
                     if (reply != null)
@@ -95,6 +129,10 @@
                         Delegate[] handlers;
                         lock (Handlers)
                         {
+                            // Stored in the same lock as the copy is made, so a handler that
+                            // registers later finds this result and one in the copy does not.
+                            LastResult = args;
+
                             // Handlers are called on a copy, outside the lock, so a handler can
                             // register or unregister without deadlock and without changing the
                             // list being walked.
@@ -113,7 +151,8 @@
 
             /// <summary>
             /// Only the handlers are cleared. The authenticator stays in the table for its proxy,
-            /// so later registrations on the same proxy attach to it again.
+            /// so later registrations on the same proxy attach to it again. The last result stays
+            /// too, and such a registration can still ask for it.
             /// </summary>
             public void Dispose()
             {
